On the service type page, text typed into the search box takes effect before the user presses Query. Any paging, reload or print picks up whatever is in the box at that moment, so moving to the next page can land in a different result set, and a printout can cover rows other than those in the list. The search should change only when the page first opens or the user runs a query. Until then paging, reloads and printing should keep the search the list was built with. Text typed but not yet queried should stay in the box.

GetDataSource reads its condition straight from txtQuery.Text.Trim() each time it is called. The class comment says every grid fill goes through this method and that printing calls it with paging off. The text box is therefore both a place to type the next search and the record of the search in force, and nothing on the server tells the two apart. As soon as someone types without pressing Query, the next postback that fills the grid or prints treats the half-finished text as the filter.

Suppose the list was queried with "10" and the user then types "20" without running the query and moves to the second page. GetDataSource receives PageIndex 1, takes "20" as the condition and asks the service for page 2 of the "20" matches, a set whose first page was never displayed. If "20" has only one page of matches, the grid probably comes back empty. With the condition remembered, the same click asks for page 2 of "10", which is what the pager suggested. The box still holds "20", ready for the next query.

Printing has the same fault and is harder to notice. GeAllData is set and GetDataSource is called, so with "10" queried and "20" typed the report holds every "20" match while the screen still lists "10" matches. Someone could hand over a printout that disagrees with the list they were checking. Once the method uses the remembered condition, the report covers all rows for "10". The print code itself needs no different call, because it already goes through GetDataSource. Only its comment has to say which search text is meant.

The condition has to outlive a postback, since paging and printing arrive as separate requests and a plain field on the page would be gone by then. View state fits: it belongs to this one open page, and the comment in Page_Load already relies on it for attributes and Enabled state. Session would be the wrong home, because two windows on the same page would overwrite each other's search. A hidden field would need markup as well, and client script could alter it, for no gain.

I considered writing the active condition back into txtQuery on every fill, so that the box always shows the filter in use. That is simpler to picture, but it throws away what the user was typing whenever a page turn or reload comes first, which is annoying for the very person this is meant to help. Another option is to make printing run a query first, but that fixes only one path and changes the list as a side effect of printing. Keeping the two values separate inside GetDataSource covers all callers at once.

The box becomes the active search at exactly two moments: the first load and a press of Query. On first load I take it before gvList.DataTableBing(), because the markup may give the box an initial value, and today's first fill would use that value. In btnQuery_Click it also has to come before the grid fill, otherwise each query would show the results of the previous one. Both moments go through one small method, so trimming happens in the same way in both.

Clearing the box follows the same rule: the full list returns after Query is pressed, not on the next page turn. A blank or whitespace-only query is stored as an empty string, so it reaches Search exactly as it does now. If the view state entry is ever missing, the getter returns an empty string rather than null, so Search still gets a string. GetDataSource only reads the stored value, so a fill never alters the active search.

A test should query "10", put "20" in the box without querying, and check that both a page change and a print pass "10" to the service. It should then press Query and check that "20" is passed. It is also worth checking that the box still contains "20" after the page change, and that a first load with preset text in the box filters by that text. The page number after a new query is left as it is, since the grid control probably manages that itself.

@@ -3,7 +3,9 @@
  * it also deletes, prints and opens column settings. The selected row's number is held in
  * hfCurrentServiceNo. btnInsert_Click clears it, btnModify_Click and btnDelete_Click read it, and
  * btnSave_Click chooses Add when it is empty and Update otherwise. Every grid fill goes through
- * GetDataSource with the current search text and paging, and printing calls it with paging off.
+ * GetDataSource with the applied search text and paging, and printing calls it with paging off.
+ * The applied search text is taken from the search box on the first load and by btnQuery_Click
+ * only, so text typed but not yet queried does not affect paging, reloads or printing.
  * Save and delete recheck the login branch on each call.
  */
 using System;
@@ -39,6 +41,9 @@
             // Attributes and Enabled state persist in view state across postbacks, so the key
             // handler and button states are set only on the first GET.
             BindCtrlJsEvent();
+            // The first fill uses whatever the search box starts with, so it is applied before
+            // the grid is bound.
+            ApplyCondition();
             gvList.DataTableBing();
             SetButtonPower();
         }
@@ -49,6 +54,8 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // The typed text becomes the active search here, before the grid is filled with it.
+        ApplyCondition();
         gvList.DataTableBing();
     }
 
@@ -198,7 +205,8 @@
         };
 
         // GeAllData sets the pager's IgoredPager flag, so the report gets all rows matching the
-        // search text rather than one page.
+        // applied search text rather than one page. Text typed since the last query is ignored,
+        // which keeps the report in line with the list on screen.
         var pageModel = new PagingBase { GeAllData = true };
         pageModel     = GetDataSource(pageModel);
         var dtdata    = pageModel.ResultDt;
@@ -258,9 +266,29 @@
         }
     }
 
+    /// <summary>
+    /// 当前列表生效的查询条件
+    /// </summary>
+    private string AppliedCondition
+    {
+        // Kept in view state because paging and printing arrive as later postbacks, and each open
+        // page needs its own value.
+        get { return ViewState["AppliedCondition"] as string ?? string.Empty; }
+        set { ViewState["AppliedCondition"] = value; }
+    }
+
+    /// <summary>
+    /// 将查询框中的内容设为生效的查询条件
+    /// </summary>
+    private void ApplyCondition()
+    {
+        AppliedCondition = txtQuery.Text.Trim();
+    }
+
     private PagingBase GetDataSource(PagingBase pageModel)
     {
-        string condition = txtQuery.Text.Trim();
+        // The search box may already hold text for the next query, so it is not read here.
+        string condition = AppliedCondition;
         // The page index is shifted by one for the pager: PageIndex 0 becomes page 1 and PageIndex
         // 4 becomes page 5.
         var page         = new GridPager(pageModel.PageIndex + 1, pageModel.PageSize)
